When a remote node answers a remainder request with an object that is not a Data, the caller gets a bare .NET cast failure. That is neither a RemoteException nor a VisADException, so code that handles the declared failures of a remote remainder misses it, and nothing in the error ties it to the remote reply. Such a reply should be reported as an UnmarshalException that says which type came back, whichever of the two RMI call styles is in use. Valid Data results and null results must come back exactly as they do today.

The remainder method has two ways to reach the remote node, and both end in a plain cast. With useNewInvoke set, the object from @ref.invoke goes through (Data) invokeResult. On the other path the cast sits on input.readObject() inside the reading try block. Neither cast allows for the far side sending something else, which can happen when the two ends do not agree about what the operation returns.

A failed C# cast raises System.InvalidCastException. The file imports java.lang, so the Exception named in the last catch clause is the Java one, and the RuntimeException in the first clause is Java's too. A .NET cast failure derives from neither, so it slips past the whole ladder. The header comment promises that declared exceptions pass through and other checked ones are wrapped. This failure is neither, and the caller is left with an exception about a local cast when the real trouble is the reply.

The right category already exists in this method. When the reply cannot be read, the stub throws UnmarshalException with the text "error unmarshalling return" and the underlying problem as its cause. An answer of the wrong type is the same sort of event: bytes arrived, but they do not yield the promised return value. I therefore keep that type and that text, and put a ClassCastException underneath carrying the detail. A handler written for RemoteException then covers this case with no new exception type to learn.

I considered catching the cast failure where it happens. That would mean one more catch clause on the call path and a separate try around the invoke path, with the same message built twice. It would also catch any InvalidCastException raised deeper in the transport and blame the reply for it. Testing the object once it has arrived is narrower, so I put the test in one private static method, toRemainderResult, and let both paths return through it. Being private, it adds nothing to what callers or the remote interface see.

Null needs care. Casting null to Data succeeds today and yields null, so a null reply reaches the caller as null. The as operator also yields null when the type does not match, and testing only its result would turn a legitimate null answer into an error. The helper therefore returns null for a null reply before it looks at the type, and only a non-null object that is not a Data is rejected.

On the call path the order matters a little. Today the cast runs inside the try block whose finally calls @ref.done(call), so the call is released even when the cast fails. I keep the raw object in reply, let the finally block release the call, and only then check the type. The type check needs nothing from the connection, and by then done has always run. The comment in that finally block speaks of casting, so it has to change along with the code.

Take a node that answers with the string "abc". Under the present lines both paths throw InvalidCastException, which no catch clause here recognises. Under the new lines both throw UnmarshalException with "error unmarshalling return", whose cause is a ClassCastException reading "remainder returned System.String instead of Data". That exception is a RemoteException, so it leaves the method unchanged and is not wrapped as an undeclared one. If the node answers with a real Data object, that same reference comes back before and after.

The detail uses the runtime's own name for the type, which is why a Java string shows up as System.String. I accept that, because the text is for diagnosis and the alternative needs a conversion helper that this code does not otherwise use. The one visible difference for callers is the exception they get for a reply of the wrong type. Anyone who catches InvalidCastException around remainder for this purpose would have to switch, though I think that is unlikely. The overload that takes two int arguments probably has its own remote operation or goes through this one; that still has to be checked, and I leave it alone.

The stub has a constructor that accepts a RemoteRef, so a test can hand it a small fake reference and needs no network. It should pin down three replies on each path: a Data comes back as the same object, null comes back as null, and a string produces UnmarshalException with the ClassCastException cause and the type name in its text. On the call path it should also assert that done is called exactly once for the string reply, since the check now happens after the release.

@@ -3,7 +3,9 @@
  * Data that comes back. If the shared useNewInvoke flag is set, one invoke on the remote reference
  * sends the argument and returns the result. Otherwise the stub opens a RemoteCall, writes the
  * argument, invokes the call, reads the reply and releases the call with done. Declared exceptions
- * pass through unchanged, and any other checked exception is wrapped.
+ * pass through unchanged, and any other checked exception is wrapped. On both paths a reply that is
+ * not a Data is reported as UnmarshalException, with the type that came back named in its cause. A
+ * null reply is returned as null.
  */
 using java.io;
 using java.lang;
@@ -24,7 +26,9 @@
             if (RemoteNodeDataImpl_Stub.useNewInvoke)
             {
                 object invokeResult = @ref.invoke((Remote) this, RemoteNodeDataImpl_Stub.method_remainder_1, new object[] { d }, -7097280619380412791L);
-                return (Data) invokeResult;
+                // The reference hands back a plain object, so its type is checked here as on the
+                // other path.
+                return RemoteNodeDataImpl_Stub.toRemainderResult(invokeResult);
             }
             RemoteCall call = @ref.newCall((RemoteObject) this, RemoteNodeDataImpl_Stub.operations, 62, RemoteNodeDataImpl_Stub.interfaceHash);
             try
@@ -38,11 +42,11 @@
                 throw new MarshalException("error marshalling arguments", marshalError);
             }
             @ref.invoke(call);
-            Data result;
+            object reply;
             try
             {
                 ObjectInput input = call.getInputStream();
-                result = (Data) input.readObject();
+                reply = input.readObject();
             }
             catch (IOException unmarshalError)
             {
@@ -54,11 +58,11 @@
             }
             finally
             {
-                // Runs in finally, so the call is released even when reading or casting the result
-                // fails.
+                // Runs in finally, so the call is released even when reading the reply fails.
                 @ref.done(call);
             }
-            return result;
+            // The type check needs nothing from the call, so it waits until the call is released.
+            return RemoteNodeDataImpl_Stub.toRemainderResult(reply);
         }
         catch (RuntimeException)
         {
@@ -79,5 +83,27 @@
             throw new UnexpectedException("undeclared checked exception", unexpected);
         }
     }
+
+    /*
+     * Turns the object that a remote node sent back into the Data that remainder returns. Null is
+     * a legal answer and stays null. Any other object that is not a Data counts as a reply that
+     * cannot be unmarshalled, so callers get a declared RemoteException and not a failed cast.
+     */
+    private static Data toRemainderResult(object reply)
+    {
+        if (reply == null)
+        {
+            return null;
+        }
+        Data result = reply as Data;
+        if (result == null)
+        {
+            // The cause names the type received, because the outer text is the same for every
+            // unmarshalling failure.
+            string detail = "remainder returned " + reply.GetType().FullName + " instead of Data";
+            throw new UnmarshalException("error unmarshalling return", new ClassCastException(detail));
+        }
+        return result;
+    }
 }
 }
